Several decisions in the backup restore window are expressed in roundabout ways, which makes the restore path harder to follow than it should be. For a TM backup, a missing key id reaches the UAF fallback only because reading it throws, so an expected case looks like a failure. Elsewhere a list is built just to take its first match, and simple conditions sit inside extra nesting or a one-case switch. Please make each of these read as the plain decision it is. What gets opened, closed, alerted or activated must stay exactly as today.

The part that bothers me most is how a TM backup reaches its fallback. `OpenWindow` copies `item.WorkbookKeyId` into an `int?` and calls `.Value` on it inside a `try`. If the id is null, `.Value` throws `InvalidOperationException`, the bare `catch` swallows it, and `OpenWorkbookFile` runs. A comment has to explain that a null key id makes `.Value` throw, which is a good sign that the code does not say it itself.

A missing id is not an accident here. The type is nullable, and the Korean remark beside the variable says TM runs into a version issue before the vessel name is known. So this is an ordinary state with an ordinary answer, and I want it to be a visible condition. It also spares anyone debugging the restore an exception that means nothing.

The catch-all itself has to stay. The manager's `OpenWindow` can fail for a TM workbook for reasons I cannot enumerate from this method, and the version issue is probably one of them. Narrowing the caught type would turn some restores that work today into errors, so I keep the bare `catch` and only take the null case away from it.

I also keep the read of `item.WorkbookKeyId` inside the `try`. It looks like a simple property, but today an exception from its getter also leads to the UAF route. Moving the read out would tidy things slightly at the cost of a behaviour change nobody asked for. Inside the `try` I test `HasValue`, return the manager's result when there is an id, and otherwise let control run on to a single `return OpenWorkbookFile(item)` after the `try`.

With that shape the null case and the exception case meet at one line. An exception raised by `OpenWorkbookFile` propagates to the caller today because it is thrown from within the `catch` block; after the change it is thrown after the `try`, so it propagates as well. It is important not to put the fallback call inside the `try`, since a failure there would then trigger a second attempt.

Concretely, take a TM backup whose id is null. Now, `.Value` throws, the `catch` runs and the UAF lookup begins. Afterwards, `HasValue` is false, nothing throws, and the same lookup begins. Take a TM backup with id 42 for which the manager returns null without throwing. Now, that null is returned directly and no fallback is tried. Afterwards, the `return` inside the `try` still hands back that null, so again no fallback is tried.

The TM path and the path for other types share almost nothing, yet they share a variable declared above both and assigned in two branches. I give TM its own private method, `OpenTmWindow`, and let `OpenWindow` choose between the two. The remark about the version issue moves to the method it describes. The alternative is to keep one method and add a null check in the TM branch, but that leaves the shared variable and the `else` whose only job is to fill it.

The two manager calls are not identical, and I must not merge them. The TM call passes four arguments, while the other passes a fifth, `false`. I do not know from these lines what the omitted argument defaults to, so folding them into one call could change how TM windows open. Each keeps its exact argument list. Other types also keep their unguarded `.Value`: a null id there throws today and goes on throwing, because there is no fallback to offer.

The UAF lookup has the second awkward idiom. It filters with `Where`, builds a list, asks whether the list is empty, and later calls `First()` on it. All it needs is the first match or nothing, which is what `FirstOrDefault` with the same predicate expresses. The order is the manager's order in both forms, so if two UAF files share source id 7, the earlier one is opened before and after. With no match the result is null and the existing alert still appears, followed by the same null return.

Two small points about that lookup deserve care. `FirstOrDefault` stops at the first hit, so later entries are no longer examined; the predicate only compares two properties, so I expect that to have no visible effect. The null test also assumes the entries are a reference type, which is probably so given how they are used, and the compiler would reject the comparison outright for a plain struct. With the entry itself in hand, the path can go straight into `CreateWorkbook`, and the comment about several matches belongs with the query that picks one.

The row double-click handler wraps everything in one large `if`, so a selection that is not a backup row is handled by silence at the bottom. I turn that into an early return with the same type pattern. The pattern variable stays in scope after the negated test, so no cast is needed. The open must still be queued with `BeginInvoke` before `Close` is called, because the comment there relies on that ordering for a non-modal window. I leave `IsModal == false` as written, since it is perfectly readable and its declaration lives elsewhere.

The remaining two are minor versions of the same thing. The closing handler copies `Owner` to a local, returns if it is null and then activates it; as the last step of the method, `Owner?.Activate()` says this in one line and also evaluates the property once. The preceding `e.Cancel` check stays, so a cancelled close still does not activate anyone. The key handler uses a `switch` with a single `Escape` case, and a plain `if` does the same job for that key while ignoring all others.

The description at the top of the file says that for TM any exception falls back to the UAF file. That is true today only because the missing id is itself an exception. Once it becomes a condition, the sentence would leave out one of the two routes, so I name both the missing key id and any exception there. The rest of that description still holds, including that the backup file is deleted only when a window results.

If a test around the window is feasible, it should pin the TM cases first: a null id reaches the UAF route without the manager being asked to open anything, a throwing manager reaches it too, and a null result from the manager does not. Next come a non-TM backup with a null id, which must still throw, and two matching UAF files, of which the first is opened. For the handlers, Escape closes, another key does not, and a window without an owner closes quietly. All signatures that existed before stay as they are, so the XAML hookups should need no attention.

@@ -1,10 +1,10 @@
 /*
  * Lists automatic backups and restores one as a workbook window. A row double-click queues the
  * opening on the dispatcher, and a non-modal window closes first. Opening asks the workbook
- * manager for the backup's key id in Recovery mode. For TM workbooks, any exception falls back to
- * parsing a UAF persistent file with the same source id. The backup file is deleted only when a
- * window results. Closing during an edit needs confirmation, and otherwise the owner is
- * re-activated.
+ * manager for the backup's key id in Recovery mode. For TM workbooks, a missing key id or any
+ * exception falls back to parsing a UAF persistent file with the same source id. The backup file is
+ * deleted only when a window results. Closing during an edit needs confirmation, and otherwise the
+ * owner is re-activated.
  */
 using System;
 using System.Linq;
@@ -41,21 +41,17 @@
 
         private void TvRecent_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            var selectedItem = gcRecent.SelectedItem;
-            if (selectedItem is AutoBackupViewItem item)
+            if (!(gcRecent.SelectedItem is AutoBackupViewItem item))
+                return;
+
+            // BeginInvoke queues the open, so it runs after this handler returns, which for a
+            // non-modal window is after the Close call below.
+            Dispatcher.BeginInvoke(new Action(() => OpenBackupWorkbook(item)));
+
+            // A modal window stays open after the restore.
+            if (IsModal == false)
             {
-                // BeginInvoke queues the open, so it runs after this handler returns, which for a
-                // non-modal window is after the Close call below.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    OpenBackupWorkbook(item);
-                }));
-
-                // A modal window stays open after the restore.
-                if (IsModal == false)
-                {
-                    Close();
-                }
+                Close();
             }
         }
 
@@ -71,31 +67,33 @@
         // 복원 파일 오픈
         private IWorkbookWindow OpenWindow(AutoBackupViewItem item)
         {
-            var workbookType = item.WorkbookType;
+            if (item.WorkbookType == WorkbookType.TM)
+                return OpenTmWindow(item);
 
-            // ## TM은 선박명 알기전에 버전 이슈가 발생함
-            int? workbookKeyId;
-            // Only TM has a fallback: a null key id makes .Value throw, and that or any exception
-            // from OpenWindow leads to OpenWorkbookFile.
-            if (workbookType == WorkbookType.TM)
-            {
-                try
-                {
-                    workbookKeyId = item.WorkbookKeyId;
-                    return WorkbookWindowManager.Instance.OpenWindow(workbookKeyId.Value, null, this, WorkbookOpenType.Recovery);
-                }
-                catch { return OpenWorkbookFile(item); }
-            }
-            else
-            {
-                // Other types have no fallback, so their key id must be set for the .Value below.
-                workbookKeyId = item.WorkbookKeyId;
-            }
-            var window = WorkbookWindowManager.Instance.OpenWindow(
+            // Other types have no fallback, so their key id must be set for the .Value below.
+            int? workbookKeyId = item.WorkbookKeyId;
+            return WorkbookWindowManager.Instance.OpenWindow(
                 workbookKeyId.Value,
                 null,
                 this, WorkbookOpenType.Recovery, false);
-            return window;
+        }
+
+        // ## TM은 선박명 알기전에 버전 이슈가 발생함
+        private IWorkbookWindow OpenTmWindow(AutoBackupViewItem item)
+        {
+            try
+            {
+                int? workbookKeyId = item.WorkbookKeyId;
+                if (workbookKeyId.HasValue)
+                    return WorkbookWindowManager.Instance.OpenWindow(workbookKeyId.Value, null, this, WorkbookOpenType.Recovery);
+            }
+            catch
+            {
+                // Any failure to open by key id is answered by the fallback below.
+            }
+
+            // Reached when the key id is missing or opening by it threw.
+            return OpenWorkbookFile(item);
         }
 
         /// <summary>
@@ -103,19 +101,18 @@
         /// </summary>
         private IWorkbookWindow OpenWorkbookFile(AutoBackupViewItem item)
         {
-            // Matches are UAF persistent files that share the backup's SourceId.
+            // A match is a UAF persistent file that shares the backup's SourceId. When several files
+            // match, the first one in the manager's order is used.
             var uaf = PersistentFileManager.Instance.GetPersistentFiles
-                  .Where(t => t.SourceId == item.SourceId && t.WorkbookType == WorkbookType.UAF).ToList();
+                  .FirstOrDefault(t => t.SourceId == item.SourceId && t.WorkbookType == WorkbookType.UAF);
 
-            if (uaf.IsNullOrEmpty())
+            if (uaf == null)
             {
                 MessageBoxUtil.Alert(this, "파일을 열 수 없습니다.");
                 return null;
             }
 
-            // When several files match, the first one in the manager's order is used.
-            var filePath = uaf.First().GetFullPath();
-            return new UafParser().CreateWorkbook(this, filePath, true);
+            return new UafParser().CreateWorkbook(this, uaf.GetFullPath(), true);
         }
 
         #endregion
@@ -151,25 +148,16 @@
             if (e.Cancel)
                 return;
 
-            Window owner = Owner;
-            if (owner == null)
-                return;
-
-            // After this window closes, focus goes back to its owner.
-            owner.Activate();
+            // After this window closes, focus goes back to its owner, if it has one.
+            Owner?.Activate();
         }
 
         // KeyDown 이벤트
         private void WAutoBackupRestore_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-            case Key.Escape: // close
-                // Escape goes through Close, so the Closing handler's edit confirmation still
-                // applies.
+            // Escape goes through Close, so the Closing handler's edit confirmation still applies.
+            if (e.Key == Key.Escape)
                 Close();
-                break;
-            }
         }
 
         #endregion
